A request that stops early is not always reported as such. When access control refuses a card, the request ends with whatever status it had before, so it can look finished or still printing. Outside batch mode, a timeout on the last card is turned into success. An exception while cancelling escapes to the caller instead of being recorded on the request, as it is for a normal print. Please make the final status truthful in all three cases: a refusal ends as Failed, a timeout is kept, and Cancel reports exceptions the way Edit does. Counting of printed cards must not change.

Edit_ does the printing for both Edit and Cancel, and whatever it leaves in request.Status is what the caller gets and what UpdateInProcess publishes. I find three paths where that value does not match what happened. They share one cause: the status is treated as something that sorts itself out at the end, while each early exit actually has to leave the right value behind.

The first path is the access-control refusal. When EditAccessControlBarCode returns false, the loop simply breaks and nothing touches request.Status. On the first card the status is probably still InPrinting, set before the loop; on a later card it is probably ERSSuccess, left by the card before it. Take Quantity 3 with a refusal on card 2: one card is counted, the closing comparison 1 == 3 is false, and the request comes back as ERSSuccess with two cards missing. With a refusal on card 1 it comes back as InPrinting, which claims work is going on when none is. Setting Failed before the break makes both cases end as Failed.

The second path is the closing check itself. It compares NumberOfPrinted with Quantity and, when they are equal, writes ERSSuccess over anything already there. Its own comment admits the consequence: outside batch mode the last card is counted before polling, so a timeout on it still ends as success. For the commonest request, Quantity 1, that means a timeout is never reported in that mode: the count goes to 1, 1 == 1 holds, and the timeout status is lost. The same timeout on card 2 of 3 survives, because 2 is not 3, so the answer depends on which card stalls.

I considered moving the count after the poll for non-batch requests, but that changes what NumberOfPrinted means. The card has already been sent by then, and a later call resumes from the count, so an uncounted card could be printed twice. Removing the closing check is no good either, because it has one legitimate job: a request whose cards were all counted before the call never enters the loop and needs to end as ERSSuccess. So I narrow it to exactly that case by also requiring the status to be InPrinting. With Quantity 2 and NumberOfPrinted 2 the result is still ERSSuccess; with a timeout on the last card, the status is no longer InPrinting and stays as it is.

The two changes depend on each other. Once the closing check relies on InPrinting meaning that nothing has decided the outcome, no early exit may leave InPrinting behind, and the refusal is the one that can. I still have to check whether access control writes a status onto the request itself, since Failed would now replace it; the bare break at the call site suggests that nobody planned for one.

The third path is Cancel. Edit wraps Edit_ in a catch that traces the exception, sets FailedWithPossiblePrint, stores the message in StatusText and publishes the request. Cancel calls Edit_ bare, so the same exception reaches the caller and the stored request probably stays InPrinting. Copying the catch block into Cancel would work, but the two copies could then drift apart, so I prefer one private method that takes the cancellation flag and serves both overrides. The Edit trace text stays the same, and Cancel gets its own prefix so that the log tells them apart.

Callers will notice the differences, and they are the point. A single-card print that times out now returns the timeout status instead of success, a refused card returns Failed, and Cancel returns FailedWithPossiblePrint where it used to throw. Any caller that wraps Cancel in its own catch still compiles, but it should look at the returned status; that is worth checking. Because a timed-out last card stays counted, sending the same request again finds nothing left to print and ends as success without a duplicate.

Tests should pin down a refusal on the first card and on a later one, both ending as Failed with the count untouched. They should also cover a timeout on the only card outside batch mode, which must keep its status with NumberOfPrinted at 1, and a request already fully counted, which must still return ERSSuccess. For Cancel, a transport that throws should give FailedWithPossiblePrint, the exception message in StatusText and a published update, with the equivalent Edit case giving the same result.

@@ -271,15 +271,24 @@
     }
 
     /// <summary>
-    /// Any exception from Edit_ becomes FailedWithPossiblePrint with the exception message, stored
-    /// on the request and published with UpdateInProcess.
+    /// Prints the remaining quantity, including the access-control barcode; exceptions are turned
+    /// into a status by EditGuarded.
     /// </summary>
     public override GDevice.GDeclaration.ERequestStatus Edit(GRequest request,ref string StringToPrint) {
+      return this.EditGuarded(request,false);
+    }
+
+    /// <summary>
+    /// Entry point of both Edit and Cancel. Any exception from Edit_ becomes
+    /// FailedWithPossiblePrint with the exception message, stored on the request and published with
+    /// UpdateInProcess, so that an error never leaves the request InPrinting.
+    /// </summary>
+    GDevice.GDeclaration.ERequestStatus EditGuarded(GRequest request,bool bCancellation) {
       try {
-        return this.Edit_(request,false);
+        return this.Edit_(request,bCancellation);
       }
       catch(Exception e) {
-        GGlobal.Trace(TraceLevel.Error,"Error Edit: " + e.ToString());
+        GGlobal.Trace(TraceLevel.Error,(bCancellation ? "Error Cancel: " : "Error Edit: ") + e.ToString());
         request.Status = GDeclaration.ERequestStatus.FailedWithPossiblePrint;
         request.StatusText = e.Message;
         request.UpdateInProcess();
@@ -313,8 +322,13 @@
         this.EditBackgrounds(request);
 
         if(!bCancellation) {
-          if (!this.EditAccessControlBarCode(request))
-            break;// Access control barcode can prevent the card to be printed for this quantity
+          if (!this.EditAccessControlBarCode(request)) {
+            // Access control barcode can prevent the card to be printed for this quantity.
+            // Until now the status is InPrinting, or ERSSuccess from the previous card, and
+            // neither is right for a request that stops before its last card.
+            request.Status = GDeclaration.ERequestStatus.Failed;
+            break;
+          }
         }
 
         this.EditFields(request);
@@ -379,9 +393,11 @@
           request.NumberOfPrinted++;
       }
 
-      // Counting wins over the last status: in non-batch mode the last card is counted before
-      // polling, so a timeout on it still ends with ERSSuccess.
-      if(request.NumberOfPrinted == request.Quantity)
+      // When every card was already counted before this call, the loop never runs and the status is
+      // still InPrinting: the request is complete. Any other status comes from the loop and is
+      // kept, so a timeout on the last card is reported even if that card is already counted.
+      if(request.Status == GDeclaration.ERequestStatus.InPrinting &&
+          request.NumberOfPrinted == request.Quantity)
         request.Status = GDeclaration.ERequestStatus.ERSSuccess;
 
       request.UpdateInProcess();
@@ -822,11 +838,12 @@
     }
 
     /// <summary>
-    /// Prints the remaining quantity the same way as Edit; it differs only in skipping the
-    /// access-control barcode.
+    /// Prints the remaining quantity the same way as Edit, and reports exceptions through the
+    /// status in the same way; it differs only in skipping the access-control barcode and in the
+    /// prefix of the error trace.
     /// </summary>
     public override GDevice.GDeclaration.ERequestStatus Cancel(GRequest request) {
-      return this.Edit_(request,true);
+      return this.EditGuarded(request,true);
     }
     #endregion
 
